The ten displayed-value properties on FaultContextParameter, DisplayedVaue2ms through DisplayedVaue20ms, each carry their own copy of the same setter logic: ignore null, ignore an unchanged value, store the rest and announce the change. The copies differ only in the field and the attribute name, so any change to the rule has to be made ten times, and a slip in one copy is easy to miss. The rule should be stated once and shared by all ten properties. Nothing should change for callers: same property names, same stored values, same notifications under the same names.

Each of the ten properties has a setter that does the same four things. It checks that the incoming value is not null, checks that it differs from the backing field, writes the field, and calls NotifyAttributeChanged with the property's own name. The nesting is two ifs deep every time. Reading DisplayedVaue4ms next to DisplayedVaue18ms, the only differences I find are the field and the string literal.

That repetition is the whole problem. Nothing misbehaves today, but the rule about what counts as a change is written ten times, and only the DisplayedVaue2ms copy has comments explaining it. If the rule ever needs adjusting, somebody has to touch ten blocks and get each one right. The likely slip is a block that compares one field and writes another, or announces a neighbour's name, and the compiler accepts either without complaint.

I want the rule in one private method that takes the field by reference, the new value and the attribute id. Each setter then becomes a single call naming its field and its id. The two things that vary sit side by side on one line, so a mismatch such as displayedVaue14ms paired with "DisplayedVaue16ms" stands out when reading, whereas today it has to be hunted for across several nested lines.

Passing the field by reference is what makes this work without disturbing the storage. The method has to read the current text and possibly replace it, and a ref parameter gives it both. The getters keep returning the same private fields directly, so they need no attention, and anything else in the class that uses those fields by name keeps working because none of them is renamed or moved.

Another route is to hold the ten values in an array or a dictionary and have the properties index into it. That would remove the separate fields as well, but it reaches into the getters and into every other place that touches the fields, and it swaps names checked by the compiler for keys or positions that are not. For a cleanup aimed at the setters that is more disruption than the gain justifies, so I keep the fields.

I also consider having the setters go through SetAttributeValue, since it already accepts an id and a value. The comment above the first setter rules that out: it says SetAttributeValue is able to put null back, which the properties deliberately refuse to do. Routing one through the other would mean adding the null check, the comparison and the notification around the call, so the duplicated part would remain. The two paths have different contracts and I leave them apart.

A third possibility is to let the compiler supply the name with the CallerMemberName attribute, which would shorten each call further. I prefer to keep the literal. The name is also the attribute id under which the value is read back, as the present comment in the first setter explains, so it is more than a label for whichever member happens to call. Keeping it explicit means the announced id stays put even if the calling code is arranged differently later.

Inside the shared method the two nested ifs collapse into one condition joined with a short-circuiting and. The order matters: the null test comes first, so Equals is never called on a null reference. Equals is still invoked on the new value with the stored text as its argument, which is how the present setters tolerate a field that has never been assigned. Swapping the operands would throw on the very first assignment, so I keep them this way round.

Take a parameter whose displayedVaue2ms is null and assign "0000.0000.0000.0000" to the property. Under the present lines the value is not null, Equals against null gives false, the field is written and "DisplayedVaue2ms" is announced once. Under the new lines the same text arrives as newValue, both halves of the condition hold, the field is written through the reference and the same id is announced once. Assigning that text a second time makes Equals return true, so both versions do nothing.

Now take null assigned to DisplayedVaue20ms while its field holds "5 A". The present setter stops at its outer if, so the field keeps "5 A" and nobody is notified. The shared method stops at the first half of its condition with the same result. The comparison is also still the ordinary string one, so "5 a" after "5 A" counts as a change both before and after, and so does an empty string replacing some text.

The order of writing and announcing deserves care, because a listener may well read the property back as soon as it is told. Today the field is assigned before NotifyAttributeChanged runs, and the shared method keeps that sequence. Since the parameter is a true reference to the field, the assignment is visible through the getter immediately; there is no local copy to be written back afterwards. A listener that sets the property again from inside the notification also finds the new text already stored, exactly as now.

The callers I know of use the plain properties. The multi-configuration code assigns DisplayedVaue2ms, either a fixed text or a formatted value, and then copies it into the other nine, so one pass exercises every setter. Those assignments compile unchanged, because the property names, types and accessibility stay as they are. The new method is private, so it adds nothing to the public surface that other code could start to depend on.

The comments have to follow the logic. The explanation of why Equals is called on the new value, and the one about the announced name matching the attribute id, both belong to the shared rule, so they move into the shared method. The remark about null being dropped stays above the first setter, where it describes what a user of the property experiences, and it remains true. I also give the method a short summary, so that someone reading any of the ten calls can find the rule in one place.

A test should run over all ten properties rather than sample one, since the remaining risk is a wrong pairing of field and id. For each property it should assign a distinct text, check that this getter returns it and the other nine are untouched, and check that exactly one notification carries that property's name. It should then assign the same text and null, and expect no further notification and no change in value. How to observe notifications depends on the base class, so that part still has to be checked.

@@ -36,6 +36,24 @@
         {
         }
 
+        /// <summary>
+        /// Shared rule of the ten property setters: a new non-null value is stored in the given
+        /// field and announced under attributeId; null and unchanged values do nothing.
+        /// </summary>
+        private void ChangeDisplayedValue(ref String currentValue, String newValue, String attributeId)
+        {
+            // Equals on the new value tolerates a null field, so the first non-null
+            // assignment always notifies; repeating the same text raises nothing.
+            if (newValue != null && !newValue.Equals(currentValue))
+            {
+                currentValue = newValue;
+                // The id passed matches both the property name and the attribute id used by the
+                // switch statements below, so a change announced here can be read back with
+                // GetAttributeValue under the same id.
+                NotifyAttributeChanged(attributeId);
+            }
+        }
+
         public String DisplayedVaue2ms
         {
             get { return displayedVaue2ms; }
@@ -43,19 +61,7 @@
             // can't be cleared through this setter; only SetAttributeValue can put null back.
             set
             {
-                if (value != null)
-                {
-                    // Equals on the new value tolerates a null field, so the first non-null
-                    // assignment always notifies; repeating the same text raises nothing.
-                    if (!value.Equals(displayedVaue2ms))
-                    {
-                        this.displayedVaue2ms = value;
-                        // The name passed matches both the property name and the attribute id used
-                        // by the switch statements below, so a change announced here can be read
-                        // back with GetAttributeValue under the same id.
-                        NotifyAttributeChanged("DisplayedVaue2ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue2ms, value, "DisplayedVaue2ms");
             }
         }
 
@@ -69,14 +75,7 @@
             get { return displayedVaue4ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue4ms))
-                    {
-                        this.displayedVaue4ms = value;
-                        NotifyAttributeChanged("DisplayedVaue4ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue4ms, value, "DisplayedVaue4ms");
             }
         }
 
@@ -85,14 +84,7 @@
             get { return displayedVaue6ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue6ms))
-                    {
-                        this.displayedVaue6ms = value;
-                        NotifyAttributeChanged("DisplayedVaue6ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue6ms, value, "DisplayedVaue6ms");
             }
         }
 
@@ -101,14 +93,7 @@
             get { return displayedVaue8ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue8ms))
-                    {
-                        this.displayedVaue8ms = value;
-                        NotifyAttributeChanged("DisplayedVaue8ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue8ms, value, "DisplayedVaue8ms");
             }
         }
 
@@ -117,14 +102,7 @@
             get { return displayedVaue10ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue10ms))
-                    {
-                        this.displayedVaue10ms = value;
-                        NotifyAttributeChanged("DisplayedVaue10ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue10ms, value, "DisplayedVaue10ms");
             }
         }
 
@@ -133,14 +111,7 @@
             get { return displayedVaue12ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue12ms))
-                    {
-                        this.displayedVaue12ms = value;
-                        NotifyAttributeChanged("DisplayedVaue12ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue12ms, value, "DisplayedVaue12ms");
             }
         }
 
@@ -149,14 +120,7 @@
             get { return displayedVaue14ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue14ms))
-                    {
-                        this.displayedVaue14ms = value;
-                        NotifyAttributeChanged("DisplayedVaue14ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue14ms, value, "DisplayedVaue14ms");
             }
         }
 
@@ -165,14 +129,7 @@
             get { return displayedVaue16ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue16ms))
-                    {
-                        this.displayedVaue16ms = value;
-                        NotifyAttributeChanged("DisplayedVaue16ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue16ms, value, "DisplayedVaue16ms");
             }
         }
 
@@ -181,14 +138,7 @@
             get { return displayedVaue18ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue18ms))
-                    {
-                        this.displayedVaue18ms = value;
-                        NotifyAttributeChanged("DisplayedVaue18ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue18ms, value, "DisplayedVaue18ms");
             }
         }
 
@@ -197,14 +147,7 @@
             get { return displayedVaue20ms; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.Equals(displayedVaue20ms))
-                    {
-                        this.displayedVaue20ms = value;
-                        NotifyAttributeChanged("DisplayedVaue20ms");
-                    }
-                }
+                ChangeDisplayedValue(ref displayedVaue20ms, value, "DisplayedVaue20ms");
             }
         }
 
